The database server capacity warning says how many gigabytes are required, but not how that figure relates to the server at hand. An administrator cannot see which capacity was detected, how much is missing, or which node count the estimate rests on. The warning description should also give these three figures, so that the administrator can judge it without measuring separately. When the warning appears must not change.

When dbDriveSpaceInfo is present and its CapacityInGB is below requiredSpace, DbDiskSpaceCheck builds a description with a single figure, requiredSpace. The resolution text repeats that same figure. Yet by then the method has already compared the detected capacity with the requirement, and it also holds nodesCount, from which the requirement is derived. Both values are dropped, so the reader learns that the drive is too small but not by how much, nor whether the node count behind the estimate looks right.

I want the description to carry the required capacity, the detected capacity, the missing amount and the node count. The obvious alternative is to rewrite the existing sentence with more placeholders. However, that sentence is the text passed to translator.Translate, and it probably also serves as the lookup key, so rewording it could lose its current translations. I therefore keep it exactly as it is, put it first, and add three short sentences that are each translated separately. They probably need entries in the translation resources, and it still has to be checked that the translator falls back to the untranslated text until those exist. The resolution text can stay as it is, because it states what to do rather than what was found.

The detected capacity needs some care, because CapacityInGB may be fractional. If a capacity of 49.6 were rounded to the nearest gigabyte, the warning would claim that 50 GB was detected while demanding 50 GB, which contradicts itself. Casting to int drops the fraction, so the text shows 49 GB detected and 1 GB missing. Since this code runs only when the capacity is below requiredSpace, the truncated value is always smaller than the requirement, and the missing amount is at least 1. The cast also works if the property is already an integer. The null check comes before the description is built, so the new method can read the capacity safely.

Take 500 nodes, a requirement of 50 GB and a 40 GB drive. At present the description is only "Calculated disk capacity requirement for the database server is 50 GB." With the change, the same sentence is followed by a detected capacity of 40 GB, a missing capacity of 10 GB and a node count of 500. With a 50 GB drive the comparison still returns the empty array, so no text is built at all.

The assembly of the text goes into a private method next to GetEnvironmentSize, which keeps DbDiskSpaceCheck readable. The constructor is untouched, so the container registration of DbDiskSpaceCheckSuite as a transient DiagnosticSuiteBase keeps working. A test should pin the four figures for the 40 GB case, the rounding down for a fractional capacity just under the requirement if the property allows one, and the absence of an issue when the capacity equals the requirement. Any existing test that compares the whole description has to expect the longer text.

@@ -86,13 +86,13 @@
 			IDriveSpaceWrapper dbDriveSpaceInfo = dbDiskSpaceDetector.GetDbDriveSpaceInfo();
 
 			// A missing drive reading produces no issue, and equal capacity passes. Example: 50 GB
-			// required against 40 GB of capacity goes on to the warning.
+			// required against 40 GB of capacity goes on to the warning, which reports 10 GB missing.
 			if (dbDriveSpaceInfo == null || dbDriveSpaceInfo.CapacityInGB >= requiredSpace)
 			{
 				return Array.Empty<ICustomerIssue>();
 			}
 
-			string description = translator.Translate("Calculated disk capacity requirement for the database server is {0} GB.", requiredSpace);
+			string description = GetShortfallDescription(nodesCount, requiredSpace, dbDriveSpaceInfo);
 			string resolution = translator.Translate("Make sure that your database server capacity is at least {0} GB to avoid configuration error.", requiredSpace);
 
 			// The issue is marked IsWarning and not IsError, and it points to the requirements
@@ -112,6 +112,26 @@
 					FinishTime = DateTime.Now
 				}
 			};
+		}
+
+		/// <summary>
+		/// Builds the warning text: the required capacity first, then the detected capacity, the
+		/// missing capacity and the node count behind the estimate. Each sentence is translated on
+		/// its own, so the wording of one can change without affecting the others.
+		/// </summary>
+		private string GetShortfallDescription(int nodesCount, int requiredSpace, IDriveSpaceWrapper dbDriveSpaceInfo)
+		{
+			// Rounded down to whole gigabytes, so a drive just below the requirement is never
+			// reported as meeting it. Example: 49.6 GB against 50 GB is shown as 49 GB, 1 GB missing.
+			int detectedSpace = (int)dbDriveSpaceInfo.CapacityInGB;
+			int missingSpace = requiredSpace - detectedSpace;
+
+			return string.Join(
+				" ",
+				translator.Translate("Calculated disk capacity requirement for the database server is {0} GB.", requiredSpace),
+				translator.Translate("Detected disk capacity of the database server is {0} GB.", detectedSpace),
+				translator.Translate("Missing disk capacity is {0} GB.", missingSpace),
+				translator.Translate("Number of nodes used for the calculation is {0}.", nodesCount));
 		}
 
 		/// <summary>
